When loads are given with eccentricities, N·e is always added with its own sign. For an applied moment of opposite sign, the eccentricity therefore relieves the section or even turns the moment round, which is unsafe for imperfections and for a code-required minimum eccentricity. Callers should be able to choose, per set of loads, whether N·e is added as today, always acts in the direction of the applied moment, or only serves as a lower bound for it. The applied moments and the share coming from eccentricity should also be readable afterwards. Existing calls must keep their results.

The constructor that takes eccentricities does two things with them: it passes MX + eccentricityY * AxialForce and MY + eccentricityX * AxialForce on to the main constructor, and it stores them as given. The product keeps whatever sign the inputs give it. That is right when the eccentricity is a real, known offset of the axial force, because then its direction is part of the load. It is wrong for the other two things an engineer means by an eccentricity: a geometric imperfection, which may act either way, and a minimum eccentricity, which is a lower bound on the moment.

Numbers make the problem plain. Take AxialForce = 100000, eccentricityY = 0.02 and MX = -5000, with nothing around the other axis. N·e is 2000, so the present line gives MX = -3000 and MTotal = 3000. The imperfection has taken 40 percent off the demand. With MX = -500 the result is +1500: the moment has changed sign, and the section is checked for bending on the face opposite to the one the applied moment stresses.

A caller can work around this by choosing the sign of the eccentricity before constructing the loads, but that means each caller has to know the sign of N, the sign of the moment and the sign convention of both axes. The convention is easy to get wrong, since eccentricityY belongs to MX and eccentricityX to MY. The constructor already holds all of these values at once, so this is the natural place to decide the combination.

I want three ways of combining. Additive is what happens now. Unfavourable adds the size of N·e in the direction of the applied moment around the same axis. Minimum raises the applied moment to the size of N·e if it is smaller and otherwise leaves it alone. For the first example, Unfavourable gives -7000 and Minimum leaves -5000, because 5000 already exceeds 2000. For the second, Unfavourable gives -2500 and Minimum gives -2000, both on the side the applied moment is on.

A boolean flag would cover only one of the two new meanings, and two booleans would allow a combination that makes no sense. An enum states the choice in words at the call site and leaves no contradictory state. I put it in front of the class in the same namespace, since it has no use apart from these loads. Additive comes first, so it is also the value a load set without eccentricities reports.

The choice goes in as a last, optional constructor parameter that defaults to Additive. The existing parameters keep their order and names, so calls in source compile as before, and the default path still computes the product and adds it to the moment, which gives the same number as today. The signature in the compiled assembly does change, so anything built against the library has to be rebuilt; the consumers probably build together with it, but that is worth checking at release.

I considered flipping the sign of the stored eccentricity instead of working on the moment. It would serve Unfavourable, but not Minimum, where the contribution is the missing difference and corresponds to no given eccentricity. It would also make EccentricityY report something the caller never entered. Resolving the moment contribution in one static helper handles all three cases and lets both eccentricity properties keep the given values. It has to be static because it is called in the constructor initializer, before there is an instance.

A zero applied moment needs a rule, because it has no direction to follow. There I let N·e act with its own sign in every mode. For MX = 0 with the numbers above that gives 2000 for all three, which satisfies Minimum and is as large as Unfavourable can be. A tiny negative moment, even numerical noise, would put the contribution on the other side in the two new modes. The size is practically the same, so the demand is not understated, but a section that is not symmetric may answer differently, and a caller who cares about the side should clean the noise first.

Tension works without special treatment. With a negative AxialForce the product changes sign, and since the new modes use only its absolute value, the result still grows in the direction of the applied moment. The same holds for a negative eccentricity: under Unfavourable and Minimum its sign counts only when the applied moment is zero. An enum value outside the three, which C# permits through a cast, ends in an ArgumentOutOfRangeException when the applied moment is not zero, instead of quietly picking one of the modes.

Each axis is resolved by itself. If a caller passes both eccentricities, both act at the same time, which is on the safe side but may be more than a design rule asks for when it wants only the worse axis. I leave that to the caller, who can pass zero for one of them and build two load sets. Guessing the governing axis here would need knowledge of the section, and this class knows only the loads.

Once the combination can depend on the applied moment, the result alone no longer explains itself: an MX of -2000 under Minimum does not tell what went in. So I keep the applied values as AppliedMX and AppliedMY and offer the difference as MXFromEccentricity and MYFromEccentricity. The main constructor sets the applied values to its own MX and MY, which makes the share zero there, and the eccentricity constructor then overwrites them with the parameters it received. In its body the plain names MX and MY mean the parameters, not the properties, and that is exactly what is needed.

MX, MY and MTotal remain the design values after combination. That matters for the rest of the program: the curvature services build a fresh Loads from Loads.MX and Loads.MY, and the minimum capacity check reads MTotal as its demand. They therefore pick up the chosen effect with no change of their own. A load set rebuilt that way regards the combined moments as its applied ones and no longer knows the eccentric share, which is acceptable, as it was constructed without eccentricities.

Several comments have to follow. The constructor summary says eccentricities add N·e, which is then true only of the default. The remarks on MX, MY, MTotal and the load angle should say that the eccentric share is included, now that an applied moment exists beside them. In GetMomentsForEquilibrium the phrase about the given moments being used unchanged becomes ambiguous for the same reason, so it should speak of the design moments MX and MY. The comparison and the returned pair there stay as they are.

A test should pin the three modes for MX = -5000 and MX = -500 with the numbers above, once around each axis, and repeat one case with a tensile force. It should check that omitting the new argument gives -3000 and 1500 as now, that a zero applied moment gives 2000 in every mode, and that the applied moment plus the eccentric share equals the design moment. The Minimum comparison should allow a small tolerance, because the bound is reached by adding a difference and can be off in the last digit for less round inputs.

@@ -3,6 +3,27 @@
 using System.Security.Cryptography;
 
 namespace BelveZa.Concrete.BendingMomentCapacity.Library.Models;
+/// <summary>
+/// Defines how the moment N·e of an eccentricity combines with the moment applied around the same axis.
+/// </summary>
+public enum EccentricityEffect
+{
+    /// <summary>
+    /// N·e is added with its own sign, so it can also reduce the applied moment.
+    /// </summary>
+    Additive,
+
+    /// <summary>
+    /// The size of N·e is added in the direction of the applied moment, e.g. for imperfections.
+    /// </summary>
+    Unfavourable,
+
+    /// <summary>
+    /// The applied moment is raised to the size of N·e if it is smaller, and kept otherwise.
+    /// </summary>
+    Minimum
+}
+
 /// <summary>
 /// Holds the design loads and derived, never-zero moments that the equilibrium search works with.
 /// </summary>
@@ -12,8 +33,8 @@
     /// Represents a set of loads applied to a structure.
     /// </summary>
     /// <param name="AxialForce">The axial force.</param>
-    /// <param name="MX">The bending moment around the X-axis.</param>
-    /// <param name="MY">The bending moment around the Y-axis.</param>
+    /// <param name="MX">The bending moment around the X-axis, used as design moment.</param>
+    /// <param name="MY">The bending moment around the Y-axis, used as design moment.</param>
     /// <param name="isDefaultLoadAngleMxPositive">
     /// Specifies whether loads with angle = 0 are defined by MX posistive(true) or MY negative(false)
     /// </param>
@@ -25,6 +46,8 @@
         this.AxialForce = AxialForce;
         this.MX = MX;
         this.MY = MY;
+        AppliedMX = MX;
+        AppliedMY = MY;
         MTotal = Math.Sqrt(MY * MY + MX * MX);
         IsDefaultLoadAngleMxPositive = isDefaultLoadAngleMxPositive;
         IsDefaultLoadAngleMyPositive = !isDefaultLoadAngleMxPositive;
@@ -39,14 +62,27 @@
     }
 
     /// <summary>
-    /// Eccentricities add N·e to the given moments before the main constructor runs, e.g. N = 1000,
-    /// eccentricityY = 0.02 and MX = 50 give MX = 70.
-    /// </summary>
-    public Loads(double AxialForce, double eccentricityY, double eccentricityX, double MX, double MY, bool isDefaultLoadAngleMxPositive = true)
-        : this(AxialForce, MX + eccentricityY * AxialForce, MY + eccentricityX * AxialForce, isDefaultLoadAngleMxPositive) 
+    /// Eccentricities are combined with the given moments before the main constructor runs, e.g.
+    /// N = 1000, eccentricityY = 0.02 and MX = -50 give MX = -30 (Additive), -70 (Unfavourable)
+    /// or -50 (Minimum).
+    /// </summary>
+    /// <param name="eccentricityEffect">
+    /// Specifies how N·e combines with the applied moment, separately for each axis.
+    /// </param>
+    public Loads(double AxialForce, double eccentricityY, double eccentricityX, double MX, double MY, bool isDefaultLoadAngleMxPositive = true,
+        EccentricityEffect eccentricityEffect = EccentricityEffect.Additive)
+        : this(
+            AxialForce,
+            MX + GetEccentricityMoment(AxialForce, eccentricityY, MX, eccentricityEffect),
+            MY + GetEccentricityMoment(AxialForce, eccentricityX, MY, eccentricityEffect),
+            isDefaultLoadAngleMxPositive)
     {
         EccentricityY = eccentricityY;
         EccentricityX = eccentricityX;
+        EccentricityEffect = eccentricityEffect;
+        // The main constructor received the combined moments; here MX and MY are the applied ones.
+        AppliedMX = MX;
+        AppliedMY = MY;
     }
 
     /// <summary>
@@ -55,14 +91,26 @@
     public double AxialForce { get; }
 
     /// <summary>
-    /// Gets the bending moment around the X-axis.
+    /// Gets the design bending moment around the X-axis, including the part from eccentricity.
     /// </summary>
     public double MX { get; }
 
     /// <summary>
-    /// Gets the bending moment around the Y-axis.
+    /// Gets the bending moment around the X-axis as applied, without the part from eccentricity.
+    /// </summary>
+    public double AppliedMX { get; }
+    public double MXFromEccentricity => MX - AppliedMX;
+
+    /// <summary>
+    /// Gets the design bending moment around the Y-axis, including the part from eccentricity.
     /// </summary>
     public double MY { get; }
+
+    /// <summary>
+    /// Gets the bending moment around the Y-axis as applied, without the part from eccentricity.
+    /// </summary>
+    public double AppliedMY { get; }
+    public double MYFromEccentricity => MY - AppliedMY;
 
     /// <summary>
     /// Gets a value indicating whether the default load angle is positive (default is true).
@@ -76,14 +124,27 @@
     internal bool IsDefaultLoadAngleMyPositive { get; }
 
     /// <summary>
-    /// Gets the total bending moment.
+    /// Gets the total design bending moment, the resultant of MX and MY.
     /// </summary>
     public double MTotal { get; }
+
+    /// <summary>
+    /// Gets the eccentricity as given, which acts on MX.
+    /// </summary>
     public double EccentricityY { get; } = 0;
+
+    /// <summary>
+    /// Gets the eccentricity as given, which acts on MY.
+    /// </summary>
     public double EccentricityX { get; } = 0;
 
     /// <summary>
-    /// Gets the load angle. Inversely proporitonal to eccentricity = M / N
+    /// Gets how the eccentricities were combined with the applied moments.
+    /// </summary>
+    public EccentricityEffect EccentricityEffect { get; }
+
+    /// <summary>
+    /// Gets the load angle in degrees, taken from MX and MY and so including any eccentricity.
     /// </summary>
     public double LoadAngle { get; }
 
@@ -108,10 +169,36 @@
         return MTotal;
     }
 
+    /// <summary>
+    /// Calculates the moment that an eccentricity adds to the applied moment around the same axis.
+    /// </summary>
+    /// <returns>The signed moment to add to the applied moment</returns>
+    private static double GetEccentricityMoment(double axialForce, double eccentricity, double moment, EccentricityEffect eccentricityEffect)
+    {
+        var eccentricityMoment = eccentricity * axialForce;
+        // Without an applied moment there is no direction to follow, so N·e keeps its own sign.
+        if (moment == 0d)
+            return eccentricityMoment;
+
+        var direction = moment < 0d ? -1d : 1d;
+        switch (eccentricityEffect)
+        {
+            case EccentricityEffect.Additive:
+                return eccentricityMoment;
+            case EccentricityEffect.Unfavourable:
+                return direction * Math.Abs(eccentricityMoment);
+            case EccentricityEffect.Minimum:
+                var missingMoment = Math.Abs(eccentricityMoment) - Math.Abs(moment);
+                return missingMoment > 0d ? direction * missingMoment : 0d;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(eccentricityEffect), eccentricityEffect, "Unknown eccentricity effect");
+        }
+    }
+
     private (double MXForEquilibrium, double MYForEquilibrium) GetMomentsForEquilibrium()
     {
-        // The exact comparison holds only when no floor was applied; then the given moments are
-        // used unchanged.
+        // The exact comparison holds only when no floor was applied; then the design moments MX
+        // and MY are used unchanged.
         if (MTotal == MTotalForEquilibrium)
             return (MX, MY);
         // The floored total is split along LoadAngle, e.g. 100 at 90° gives MX = 0 and MY = -100;
